In the custom note layout preview, once a patient's chart has been displayed the Display button goes dead, and the only way to render that patient again is to touch the patient selection. Nothing on screen says whose chart is showing or when it was rendered, which matters most when the selection is cleared and the old chart stays up. Let the same patient be rendered again, with the button reading Refresh, and add a status line covering each state of the preview. Assigning new note parameters should also clear a preview rendered from the old ones.

The click handler for Display ends by enabling Print and Save As and setting displayButton.Enabled to false. The only other place here that turns it on again is the selection handler, which compares the selected Guid with Guid.Empty. So a person checking a layout gets exactly one render per selection. To see it a second time they must disturb the find control, although the patient they want is already in it.

A second render is a reasonable thing to want. The comment on Parameters says the parameters carry a choice about showing a prompt, so rendering probably can ask for input, and someone testing a layout will want to try different answers on one patient. I do not promise more than that. The render uses DataObject.GO.Context, and whether that context reads the database afresh on each call still has to be checked, so I treat Refresh as rendering again and not as a guarantee of newly loaded records.

The second gap is that the preview has no caption. The selection handler clears and hides the text control only when the new Guid is not empty. When the selection is cleared, the old chart stays visible with its buttons disabled, and the find control no longer says who it belongs to. That behaviour is deliberate according to its comment, so I keep it and supply the missing information beside it.

The third gap is in the Parameters setter, which just stores the value. If a chart is already on screen when new parameters arrive, the chart came from the old ones while Print and Save As stay enabled. Probably most callers assign the property once before anything is displayed, but the setter is public and nothing stops a later assignment. Clearing the preview there follows the same rule the control already applies when a new patient is picked.

The root of all three is that the control keeps no record of what it has rendered. Its state exists only as the Enabled flags, set by hand in two handlers. I therefore add three fields: the Guid of the previewed patient, the text shown for that patient, and the time of the render. Guid.Empty in the first means there is no preview, which matches how the selection is already tested.

With that record, one method can derive everything the user sees. UpdatePreviewState compares the previewed Guid with the selected one, sets the button caption and the three Enabled flags, and asks DescribePreview for the status text. I prefer this to adding more assignments in each handler, because the caption, the buttons and the sentence would otherwise have to be kept in step in every path.

Simply leaving Display enabled after a render would be the smallest alternative, but it is not enough. The selection handler empties the text and removes the headers and footers before another patient is rendered, which suggests that PrepareOneChart expects an empty control. A second click would otherwise risk filling a control that still holds the first chart. So the click handler now starts with ClearPreview, which holds the same three clearing statements the selection handler has today.

Clearing first also gives a sensible result if the render throws. The exception still propagates, since I add no catch. By then the previewed Guid is empty, the text control is hidden, Print and Save As are disabled, and the button reads Display and is enabled because a patient is selected. Any partial content stays hidden and is removed by the next click. Without the early clearing, a failed refresh would leave the earlier chart's buttons enabled over contents nobody can vouch for.

Take a patient whose find control text is "Test, Patient". Today, after Display, the caption still reads Display, displayButton.Enabled is false, and Print and Save As are true. Under the new lines the caption is Refresh, all three buttons are enabled, and the status reads "Showing Test, Patient, displayed at 10:42.", with the time written in the current culture's short format. Another click clears, renders again and moves the time forward.

Now clear the selection in that state, so SelectedGuid is Guid.Empty. Today the three buttons are disabled and the chart remains without explanation. Under the new lines the buttons are disabled just the same and the chart remains, but the status becomes "Still showing Test, Patient, displayed at 10:42. Select a patient to display, print or save." Picking any patient after that, including the same one, clears the chart as it does now, and the status asks for Display to be pressed.

The setter needs some care. It may be assigned while the control is still being set up, and I do not want to touch the text control's headers and footers that early. It therefore calls ClearPreview only when the previewed Guid is not empty, so an assignment before the first render does nothing but store the value, exactly as today. The ref argument in PrepareOneChart writes to the field and not through the property, so a render cannot clear itself.

For the status line I use a plain Windows Forms label, written with its full type name in case an imported namespace has a Label of its own. It sits at y 35 with a height of 17, which ends above the text control's top at 54 if the layout is as I expect. Long text is cut with an ellipsis, and UseMnemonic is off so that an ampersand in a patient's text is shown and not swallowed. That text comes from patientFindControl.Text after the render, which I take to be the patient's name, and that deserves a quick look when running it.

Modified still becomes false at the end of the selection handler, whichever branch runs. The comments that say Display stays disabled and that describe the old clearing branch would become false, so I rewrite them, and the opening comment of the file gains the refresh and the status line. The disclosure dialog and audit described there are not involved, because rendering again does not print or save anything.

A test should pin down the states and not the wording alone. With a patient selected and nothing displayed, only Display is enabled. After a display, all three buttons are enabled and the caption is Refresh. After the selection is cleared, all three are disabled and the text control is still visible. It should also assign Parameters before a render and see nothing change, assign them after one and see the preview hidden with Print and Save As disabled, and refresh once to confirm that the chart is not doubled.

@@ -1,7 +1,9 @@
 /*
  * Previews a custom note layout by rendering it for a patient picked in a find control. Picking a
  * patient enables Display, which fills a hidden text control through CustomChartPrint and then
- * enables Print and Save As. Each of those buttons first opens a disclosure reason dialog and
+ * enables Print and Save As. Display then reads Refresh and renders the same patient again, and a
+ * status line tells whose chart is on screen and when it was displayed.
+ * Each of Print and Save As first opens a disclosure reason dialog and
  * records a disclosure audit in a fresh object context, and only acts if the dialog returns OK.
  * The note parameters field is shared by rendering and by the DocumentName fallback. SaveData
  * reports that nothing was saved.
@@ -39,9 +41,33 @@
         private ListCustomNotePrint.CustomNoteParameters parms = new ListCustomNotePrint.CustomNoteParameters();
         /// <summary>
         /// Pass in the Parameters called with, ExportPath, CustomNoteName, and whether to 
-        /// ShowPrompt or not.
-        /// </summary>
-        public ListCustomNotePrint.CustomNoteParameters Parameters { set { parms = value; } }
+        /// ShowPrompt or not. A preview rendered from earlier parameters is cleared, so the screen
+        /// never shows the output of parameters that have been replaced.
+        /// </summary>
+        public ListCustomNotePrint.CustomNoteParameters Parameters
+        {
+            set
+            {
+                parms = value;
+                // Before the first render there is nothing to clear, and the text control may
+                // still be in the middle of being set up.
+                if (_previewedPatientUid != Guid.Empty)
+                {
+                    ClearPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Patient whose chart is in the text control, or Guid.Empty when there is no preview.
+        /// </summary>
+        private Guid _previewedPatientUid = Guid.Empty;
+        /// <summary>
+        /// The find control's text at the time of the render, kept because the selection can be
+        /// cleared while the chart stays on screen.
+        /// </summary>
+        private string _previewedPatientName = string.Empty;
+        private DateTime _previewedAt = DateTime.MinValue;
 
         /// <summary>
         /// Clears Modified and hides the text control so nothing shows until Display renders a
@@ -110,11 +136,14 @@
         }
 
         /// <summary>
-        /// Read-only while the chart is rendered, then switched to ReadAndSelect; Display stays
-        /// disabled until the patient selection changes again.
+        /// Read-only while the chart is rendered, then switched to ReadAndSelect. The button stays
+        /// enabled as Refresh afterwards, so the same patient can be rendered again.
         /// </summary>
         private void displayButton_Click(object sender, EventArgs e)
         {
+            // Rendering starts from an empty control. If it throws, no preview is recorded and
+            // Print and Save As stay disabled.
+            ClearPreview();
             textControl.EditMode = TXTextControl.EditMode.ReadOnly;
 
             CustomChartPrint chartPrint = new CustomChartPrint(patientFindControl.SelectedGuid);
@@ -124,27 +153,80 @@
 
             textControl.Visible = true;
             textControl.EditMode = TXTextControl.EditMode.ReadAndSelect;
-            printButton.Enabled = true;
-            saveAsButton.Enabled = true;
-            displayButton.Enabled = false;
-        }
-
-        /// <summary>
-        /// Display is enabled only for a non-empty patient Guid, and Print and Save As are always
-        /// disabled, so output from an earlier patient cannot be sent before Display runs again.
+            _previewedPatientUid = patientFindControl.SelectedGuid;
+            _previewedPatientName = patientFindControl.Text;
+            _previewedAt = DateTime.Now;
+            UpdatePreviewState();
+        }
+
+        /// <summary>
+        /// Empties and hides the text control and forgets which patient it was rendered for.
+        /// </summary>
+        private void ClearPreview()
+        {
+            _previewedPatientUid = Guid.Empty;
+            _previewedPatientName = string.Empty;
+            _previewedAt = DateTime.MinValue;
+
+            textControl.Text = "";
+            textControl.HeadersAndFooters.Remove(TXTextControl.HeaderFooterType.AllHeadersFooters);
+            textControl.Visible = false;
+
+            UpdatePreviewState();
+        }
+
+        /// <summary>
+        /// Derives the buttons and the status line from the selected and the previewed patient.
+        /// Print and Save As are enabled only while the preview belongs to the selected patient.
+        /// </summary>
+        private void UpdatePreviewState()
+        {
+            bool hasSelection = (patientFindControl.SelectedGuid != Guid.Empty);
+            bool isCurrent = hasSelection && _previewedPatientUid == patientFindControl.SelectedGuid;
+
+            displayButton.Text = isCurrent ? "Refresh" : "Display";
+            displayButton.Enabled = hasSelection;
+            printButton.Enabled = isCurrent;
+            saveAsButton.Enabled = isCurrent;
+            statusLabel.Text = DescribePreview(hasSelection, isCurrent);
+        }
+
+        /// <summary>
+        /// Returns the status line text; the time of the render follows the current culture.
+        /// </summary>
+        private string DescribePreview(bool hasSelection, bool isCurrent)
+        {
+            if (_previewedPatientUid == Guid.Empty)
+            {
+                return hasSelection
+                    ? "Press Display to preview this layout for the selected patient."
+                    : "Select a patient to preview this layout.";
+            }
+
+            string rendered = $"{_previewedPatientName}, displayed at {_previewedAt.ToShortTimeString()}.";
+            if (isCurrent)
+            {
+                return $"Showing {rendered}";
+            }
+
+            return $"Still showing {rendered} Select a patient to display, print or save.";
+        }
+
+        /// <summary>
+        /// Print and Save As end up disabled on every selection change, so output from an earlier
+        /// patient cannot be sent before Display runs again.
         /// </summary>
         private void patientFindControl_SelectionChanged(object sender, EventArgs e)
         {
-            displayButton.Enabled = (patientFindControl.SelectedGuid != Guid.Empty);
-            printButton.Enabled = false;
-            saveAsButton.Enabled = false;
-            // The old preview is cleared and hidden only when a new patient is chosen; clearing
-            // the selection leaves it on screen with its buttons disabled.
-            if (displayButton.Enabled == true)
-            {
-                textControl.Text = "";
-                textControl.HeadersAndFooters.Remove(TXTextControl.HeaderFooterType.AllHeadersFooters);
-                textControl.Visible = false;
+            // The old preview is cleared and hidden only when a patient is chosen; clearing the
+            // selection leaves it on screen, where the status line still names its patient.
+            if (patientFindControl.SelectedGuid != Guid.Empty)
+            {
+                ClearPreview();
+            }
+            else
+            {
+                UpdatePreviewState();
             }
             Modified = false;
         }
@@ -309,6 +391,7 @@
         private PrmButton displayButton;
         private PrmButton printButton;
         private PrmButton saveAsButton;
+        private System.Windows.Forms.Label statusLabel;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -341,6 +424,7 @@
             this.displayButton = new PrmButton(this.components);
             this.printButton = new PrmButton(this.components);
             this.saveAsButton = new PrmButton(this.components);
+            this.statusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.patientFindControl)).BeginInit();
             this.SuspendLayout();
             // 
@@ -415,9 +499,22 @@
             this.saveAsButton.UseVisualStyleBackColor = true;
             this.saveAsButton.Click += new EventHandler(this.saveAsButton_Click);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new Point(17, 35);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(1156, 17);
+            this.statusLabel.TabIndex = 4;
+            this.statusLabel.Text = "Select a patient to preview this layout.";
+            this.statusLabel.UseMnemonic = false;
+            // 
             // ControlCustomNoteLayoutPreview
             // 
             this.AutoScroll = true;
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.saveAsButton);
             this.Controls.Add(this.printButton);
             this.Controls.Add(this.displayButton);
